Every key this tool formats comes out with no volume label, because the format call always passes an empty /V: switch. On a bench with several provisioning keys plugged in, all of them show up as unnamed drives. Operators cannot tell them apart in Explorer or by drive listing. We want to be able to give a key a label when it is formatted. Bad labels should be rejected before format.com runs, not halfway through. Code should also be able to read a key's current label. Existing callers that format without a label must keep today's behaviour exactly.

Today `Format(bool quickformat)` builds its argument string from the drive letter and a fixed tail, `": /FS:FAT /V: /Y"`, and adds `" /Q"` for quick mode. For drive e in quick mode that is `"e: /FS:FAT /V: /Y /Q"`. The `/V:` switch with nothing after it tells format.com to write an empty volume label. `/Y` suppresses the confirmation prompt, so the run is non-interactive. Nothing the caller passes can change the label, so every key prepared by the tool ends up unnamed.

The need comes from how the class is used. The page code builds a `USBKey` per drive and calls `Format(info.quickFormat)` on it. When an operator prepares several keys in a row, they all look identical afterwards. A label is the cheapest way to make them distinguishable, and format.com already has a slot for one that we fill with an empty string.

I want a second overload, `Format(bool quickformat, String volumeLabel)`, and I want the existing `Format(bool)` to delegate to it with an empty string. The alternative the code suggests is a settable property or constructor argument on `USBKey`. But the header comment stresses that the drive letter is the only state, and a label is a parameter of one format run, not of the key object. An overload keeps that property of the class intact. It also means the existing call `info.usb.Format(info.quickFormat)` still binds to the one-argument method and produces exactly the argument string it produces today.

Validation is where the real care is needed. The label is spliced straight into the argument string after `/V:`. A label with a space would split into a separate token and format.com would treat the remainder as another argument. Characters such as `/` could start a new switch. FAT also has a hard 11-character limit on the label and forbids a set of punctuation. I do not want to find out about any of that from a nonzero exit code after the process has already run, because a failed format can leave the stick in a worse state than before.

So I accept only letters, digits, underscore and hyphen, up to 11 characters. I check this with a static `Regex` field, `^[A-Za-z0-9_\-]*$`, plus a length test against a public constant. This is deliberately narrower than what FAT technically permits. Spaces are legal in FAT labels, but supporting them would mean quoting the token for format.com, and I would rather not rely on how format.com parses quoted labels. The narrow set covers any reasonable naming scheme for keys, and it can be widened later without breaking anyone.

The check lives in a public static method, `IsValidVolumeLabel`, and is also enforced inside `Format`. UI code can then validate a label the operator types before starting a background format, and `Format` still refuses bad input on its own. On failure `Format` throws `ArgumentException` with the parameter name `"volumeLabel"`. That mirrors how the constructor rejects a bad drive letter with `ArgumentException("Invalid drive letter string.", "driveLetter")`, so callers see the same kind of error for the same kind of mistake.

Null handling: I treat a null label as "no label", the same as the empty string. `IsValidVolumeLabel(null)` returns true, and `Format` turns null into `""` before building the argument. That way a caller with an optional label field can pass it through without a separate branch, and null never reaches the string concatenation. This differs from the constructor, where null fails at `Trim`. For an optional label, treating absence as empty is the more natural contract.

The regex uses `*`, not `+`, so the empty string matches, and the length check is `<=` the constant. The boundaries are therefore: 0 characters accepted, 11 accepted, 12 rejected. Format.com uppercases labels on FAT, so I do not uppercase them myself and I do not reject lowercase.

For reading the label back I add a `VolumeLabel` property built on `new DriveInfo(DriveLetter.ToString() + ":\\").VolumeLabel`. It is in `System.IO`, which is already imported, and uses the same root-path pattern as `BinFilePath`. It lets code confirm after formatting that the key carries the expected name. I document it as returning an empty string for an unlabelled volume. `DriveInfo` throws `IOException` when the drive is not ready, and I let that propagate rather than swallowing it. Unlike `ValidateBin`, which reports problems as flags, this is a plain read, and hiding a missing drive behind an empty label would be misleading.

Example under the present code: `Format(true)` on drive e runs format.com with `"e: /FS:FAT /V: /Y /Q"`. Under the new code, `Format(true)` calls `Format(true, "")`, validation passes, and the argument string is `"e: /FS:FAT /V:" + "" + " /Y" + " /Q"`, which is byte-for-byte the same. `Format(false, "KEY-01")` produces `"e: /FS:FAT /V:KEY-01 /Y"`. `Format(true, "MY KEY")` and `Format(true, "PROVISIONKEY")` (12 characters) both throw `ArgumentException` before any process is created.

I also update the comments this makes stale. The file header says Format runs format.com on the drive and should now mention the optional label. The inline comment above the `ProcessStartInfo` describes the exact argument string, so it gets the labelled example next to the unlabelled one. The `Format(bool)` summary should say it formats without a label. I keep its parameter text as it is, including the existing misspelling, since only the summary's meaning changes.

Nothing else in the class changes. `ValidateBin`, `CopyBinToDrive`, the constructor and the exit-code check after `WaitForExit` behave as before. The labelled overload shares that check, so a failed labelled format still throws `ApplicationException("Format failed")`.

Tests should pin down several things. `IsValidVolumeLabel` accepts null, `""`, an 11-character alphanumeric string and strings containing `_` and `-`. It rejects 12 characters, spaces, `/`, `:`, `.` and a double quote. `Format` with an invalid label throws `ArgumentException` whose `ParamName` is `"volumeLabel"`, and no format.com process is started. The argument string for the one-argument overload must stay identical to today's; if the string construction is factored out for testing, it is worth asserting both the quick and full variants.

@@ -1,6 +1,7 @@
 /*
  * Wraps one drive letter and works on that drive's root. ValidateBin inspects Setup.bin and
- * returns BinFileStatus flags, Format runs format.com on the drive, and CopyBinToDrive moves a
+ * returns BinFileStatus flags, Format runs format.com on the drive (optionally giving it a
+ * volume label, which VolumeLabel reads back), and CopyBinToDrive moves a
  * file to Setup.bin there. The letter, validated and lowercased in the constructor, is the only
  * state. Format and CopyBinToDrive report failure by throwing, while ValidateBin turns its errors
  * into flags.
@@ -19,6 +20,15 @@
         //-------------------------------------------------------------------------
         private readonly char driveLetter;
 
+        /// <summary>
+        /// Longest volume label a FAT volume can hold.
+        /// </summary>
+        public const int MaxVolumeLabelLength = 11;
+
+        // Characters accepted in a label passed to format.com. Spaces and the punctuation FAT
+        // forbids in labels are left out, so the label always stays a single command line token.
+        private static readonly Regex volumeLabelRegex = new Regex("^[A-Za-z0-9_\\-]*$");
+
 
         //-------------------------------------------------------------------------
         // Methods
@@ -56,6 +66,32 @@
         public string BinFilePath
         {
             get { return DriveLetter.ToString() + ":\\Setup.bin"; }
+        }
+
+        /// <summary>
+        /// The current volume label of the drive, or an empty string if it has none.
+        /// Throws IOException if the drive is not ready.
+        /// </summary>
+        public string VolumeLabel
+        {
+            get { return new DriveInfo(DriveLetter.ToString() + ":\\").VolumeLabel; }
+        }
+
+        /// <summary>
+        /// Checks whether a string can be used as the volume label of a formatted key.
+        /// Only letters, digits, underscore and hyphen are accepted, up to
+        /// MaxVolumeLabelLength characters.
+        /// </summary>
+        /// <param name="volumeLabel">The label to check. Null or empty means no label.</param>
+        /// <returns>True if Format accepts the label.</returns>
+        public static bool IsValidVolumeLabel(String volumeLabel)
+        {
+            if (volumeLabel == null)
+            {
+                return true;
+            }
+            return volumeLabel.Length <= MaxVolumeLabelLength
+                && volumeLabelRegex.IsMatch(volumeLabel);
         }
 
         public BinFileStatus ValidateBin()
@@ -96,20 +132,44 @@
         }
 
         /// <summary>
-        /// Format the USB key.
+        /// Format the USB key without a volume label.
         /// </summary>
         /// <param name="quickformat">Ture if the format function use quick mode.</param>
         public void Format(bool quickformat)
         {
+            Format(quickformat, "");
+        }
+
+        /// <summary>
+        /// Format the USB key and give it a volume label.
+        /// </summary>
+        /// <param name="quickformat">True if the format function use quick mode.</param>
+        /// <param name="volumeLabel">The label for the formatted volume. Null or empty means
+        /// no label. It must pass IsValidVolumeLabel, otherwise ArgumentException is thrown
+        /// before format.com is started.
+        /// </param>
+        public void Format(bool quickformat, String volumeLabel)
+        {
+            if (volumeLabel == null)
+            {
+                volumeLabel = "";
+            }
+            if (!IsValidVolumeLabel(volumeLabel))
+            {
+                throw new ArgumentException("Invalid volume label string.",
+                    "volumeLabel");
+            }
+
             string argument = "";
             if (quickformat)
             {
                 argument = " /Q";
             }
-            // For drive e in quick mode the arguments are "e: /FS:FAT /V: /Y /Q". /Y answers
-            // format's confirmation prompt, so the run needs no input.
+            // For drive e in quick mode with no label the arguments are "e: /FS:FAT /V: /Y /Q";
+            // with label KEY-01 they are "e: /FS:FAT /V:KEY-01 /Y /Q". /Y answers format's
+            // confirmation prompt, so the run needs no input.
             ProcessStartInfo psi = new ProcessStartInfo("format.com",
-                this.driveLetter.ToString() + ": /FS:FAT /V: /Y" + argument);
+                this.driveLetter.ToString() + ": /FS:FAT /V:" + volumeLabel + " /Y" + argument);
             psi.UseShellExecute = false;
             psi.CreateNoWindow = true;
             Process p = new Process();
